In the sign-up view, pressing the random name button can put back a name the player has just turned down, sometimes the very one already in the field, so the button looks broken. Reopening the view has the same weakness. The view already holds a list for names but never uses it. A roll should avoid names recently offered by this view, including those from earlier openings. When the generator has nothing new to give, the player should still get a name promptly, preferably the one offered longest ago. Typed names need no special treatment.

Right now RandomRoleName does one thing: it hands the input to RandomName.GetName and accepts whatever lands there. Both the random button and Show(true) go through it, so neither has any idea what was offered a moment ago. The view does declare nameList and allocates it in the constructor, but the rolling code never touches it. So whether a press produces a visibly different name depends entirely on the generator, which is probably a plain random pick and can therefore repeat itself.

The effect is easy to follow with values. Say the field shows "A" from the last roll and the generator picks "A" again. Under the present lines the field still reads "A" after the press, and the player has no sign that the button did anything. If the next picks are "B" and then "A", the player sees a name that was rejected two presses ago. Nothing is corrupted, but a button whose only job is to offer something else fails at that job now and then.

I want the view to remember what it has offered and ask the generator again while the answer is a remembered name. The memory belongs here and not in RandomName, because "already offered" is a fact about this player on this screen, while the generator may well serve other callers who do not care. nameList is the natural place for it: it has the right type, it lives as long as the view does, and it evidently was meant for something of the kind. I keep it ordered oldest first, so one list answers both whether a name was offered and how long ago.

GetName writes into the input and the present call uses no return value, so I read the result back through name.value, the usual NGUI property on UIInput. That has a small advantage: I compare and store the text as the input actually holds it, after any trimming or filtering it applies. It does rest on GetName filling the input before it returns. I take that to be so, since the method is handed the input directly, but it still has to be checked; if it filled the field later, the comparison would look at the old text.

The retry must be bounded. A small name pool could be fully used up, and an open loop would then hang the login screen. I allow ten tries per roll. If all ten come back as remembered names, I take the one with the lowest index among them, which is the one offered longest ago, and put it back into the input. With "A" and "B" remembered in that order and a pool of just those two, ten tries that include at least one "A" end on "A", and the list becomes "B", "A". With a pool of a single name the result is that name, exactly as today. The cost of retrying is that the input's value may be set several times in one press, so a change listener on it, if there is one, would fire for the intermediate names too.

The memory is bounded as well, at twenty names. Without a limit a patient player would slowly make every name count as used, and each roll would burn all its tries. When a twenty-first distinct name is offered, the first one drops out and may come up again. A repeated name is moved to the end instead of being stored twice, so the order stays truthful and the list never holds duplicates.

The list also has to exist before anyone can roll. Today it is created in the constructor body, which runs only after the base constructor has finished, and BaseView probably calls the setup hooks from there. That was harmless while nothing read the list. Now that rolling depends on it, I create it in the field initialiser, which C# runs before the base constructor, and the constructor body becomes empty. Its signature does not change, so LoginView keeps building the view from one GameObject as it does now.

Show keeps its behaviour of filling in a name every time the view opens and replacing what was typed. LoginView calls Show(false) and Show(true), and since hiding does not clear the list, names from an earlier opening still count as offered. I extend the comments on the class and on Show to say so, because a later reader could otherwise expect a clean slate on each opening. Names the player types are not recorded; only offers are.

A test would need a generator with a scripted sequence, which takes some arranging because GetName is static. With "A" remembered and the sequence "A", "B", one roll should leave "B" in the field, where the present code leaves "A". A generator that only ever gives "A" should return after ten calls with "A" in place and one entry remembered. After twenty-one distinct offers the first name should be accepted again at once. Finally, hiding and showing the view between two rolls should not make it forget.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Sign-up view: the two sex buttons and the login button all report their GameObject name through
 /// onClickBtn, so renaming those objects changes what the listener receives.
+/// The random name button is handled inside the view, which remembers the names it has offered so
+/// that a new roll can avoid them.
 /// </summary>
 public class RegisterNameView : BaseView
 {
@@ -12,14 +14,19 @@
     private GameObject randomNameBtn;
     private GameObject loginBtn;
     public UIInput name;
-	private List<string> nameList;
+
+	private const int MaxNameHistory = 20;	// offered names that are remembered
+	private const int MaxNameTries = 10;	// generator calls allowed for one roll
+
+	// Names already offered to the player, oldest first, without duplicates. Created here and not in
+	// the constructor body, so that it exists before the base constructor runs.
+	private readonly List<string> nameList = new List<string>(MaxNameHistory);
     
     public GameObject man;        //男人
     public GameObject female;     //女人
     
     public RegisterNameView(GameObject go) : base(go)
     {
-        nameList = new List<string>();
     }
 
     protected override void InitStatic()
@@ -66,14 +73,49 @@
 		RandomRoleName();
     }
 
+	// Offers a name the player has not been given recently. The generator may repeat itself, so it is
+	// asked again while it comes up with a remembered name. The tries are limited because a small
+	// name pool may hold nothing new; then the name offered longest ago is taken.
 	private void RandomRoleName()
 	{
-		RandomName.GetName(name);
+		int oldest = -1;
+		for (int i = 0; i < MaxNameTries; i++)
+		{
+			RandomName.GetName(name);
+
+			int index = nameList.IndexOf(name.value);
+			if (index < 0)
+			{
+				RememberName(name.value);
+				return;
+			}
+
+			if (oldest < 0 || index < oldest)
+			{
+				oldest = index;
+			}
+		}
+
+		string repeated = nameList[oldest];
+		name.value = repeated;
+		RememberName(repeated);
+	}
+
+	// Makes the name the newest entry of the list and drops the oldest one when the list is full.
+	private void RememberName(string offered)
+	{
+		nameList.Remove(offered);
+		if (nameList.Count >= MaxNameHistory)
+		{
+			nameList.RemoveAt(0);
+		}
+		nameList.Add(offered);
 	}
 
     /// <summary>
     /// A fresh random name is filled in each time the view is shown, replacing whatever was typed
-    /// before.
+    /// before. Names offered earlier stay remembered while the view is hidden, so reopening it avoids
+    /// them as well.
     /// </summary>
     public override void Show(bool isShow)
     {
